Searching the spawn browser only works when the typed text appears word for word, in the same order, somewhere in an entry's search text. That text is built by joining several name fragments, so natural queries like "rare box" or "orb small" often find nothing even though every word is there. Typing a second word to narrow a long list usually empties it instead. Search should treat a query as separate words: an entry matches when all of them appear, in any order. This applies to both the list filter and the best-match lookup. Single-word searches and exact-name lookups must behave as they do now.

Right now GetEntries trims the search, lowercases it and keeps entries whose SearchText contains that whole string as one ordinal substring. The FindBestMatch fallback does the same, plus a key prefix check. SearchText is a space-joined, lowercased list of fragments: a display label, the prefab or asset name, a size or rarity word and a few fixed tags. A query only matches when the user happens to type a run of characters that already sits next to itself in that joined string. Word order, and which fragment a word came from, decide whether anything is found. That is the gap.

Take a cosmetic box of rarity UltraRare. Its search text is "cosmetic box (ultra rare)", then the prefab name, then "ultra rare cosmetic box valuable". A search for "rare box" is not a contiguous substring there, unless the prefab name happens to contain it, so GetEntries returns nothing today. The same goes for an enemy orb: its text is "enemy orb (small)", then the prefab name, then "small enemy monster orb valuable". "orb small" fails for the same reason, because every "orb" is followed by " (small)" or " valuable".

What I want is AND-of-terms matching. The lowered query is split on whitespace with empty pieces dropped, and an entry matches when every term is an ordinal substring of its SearchText. Under the new lines "rare box" splits into "rare" and "box". Both occur, so the box is listed. "orb small" likewise finds the small enemy orb. It also finds the medium and large orbs only if "small" appears in their text, which from their fragments it probably does not, so narrowing really narrows.

I considered matching each term against separate fragments, or scoring entries by how many terms hit. Either would mean changing what SectorSpawnEntry stores, or reordering results. The code already sorts by DisplayName and takes the first hit in FindBestMatch, and I do not want to disturb that ordering. Splitting the query and checking each term against the existing SearchText keeps the data and the ordering exactly as they are. I also keep the Key.StartsWith check in the fallback on the whole lowered query, since keys are single cleaned names and a prefix of a multi-word key is still meaningful there.

Compatibility matters because callers rely on current results. FindBestMatch is called with a command query, and a test asserts that "grenade" yields null for enemies. GetEntries is driven by the overlay's search box. A single-word query splits into one term, so the check is the same Contains as before. For a multi-word query, a contiguous match implies that every term is contained. The new filter is therefore a strict superset of the old one and never drops an entry that used to match. The exact-match step in FindBestMatch still compares Key and DisplayName against the whole trimmed query, so exact lookups like "cosmetic box (ultra rare)" still resolve first, in build order.

On edge cases: GetEntries only reaches the split after checking that the trimmed text is not empty, and FindBestMatch returns null earlier for null or whitespace queries. The term array therefore always has at least one element, and an empty array never makes everything match. Splitting with a null separator array splits on any whitespace, so tabs or doubled spaces between words do no harm. Terms keep their punctuation, so "(small)" remains a usable term.

Besides the two query sites, I need a small private splitter and a term-matching helper next to BuildSearchText. The file header also needs a fix, because it says searches match against the search string, which stays true but no longer says how. I will also rewrite the GetEntries comment to describe per-term matching, and the FindBestMatch fallback comment so it no longer says the search text "contains it anywhere".

A test should pin down a few things. A reversed two-word query finds an entry that the same words in forward order also find. A query with one term absent from an entry excludes it. The existing null result for "grenade" among enemies holds. Whitespace-only searches still list every entry of the kind.

@@ -4,8 +4,9 @@
  * both call RefreshIfNeeded first, so the list is rebuilt at most once every 12 seconds of
  * unscaled time, or on the next query after Invalidate. Each builder runs on its own, so one that
  * throws drops only its own kind and is logged. Each entry holds a lowercase key, a display label
- * and a lowercase search string joined from several name fragments, and searches match against
- * that string.
+ * and a lowercase search string joined from several name fragments. A search is split into
+ * whitespace-separated words, and an entry matches when every word appears somewhere in that
+ * string, in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +71,12 @@
 				select entry).ToList();
 		}
 		// SearchText is lowercased at build time, so lowering the query makes the ordinal Contains
-		// match regardless of case: "Duck" becomes "duck".
+		// match regardless of case: "Duck" becomes "duck". Each word of the query must appear on its
+		// own, so "rare box" finds "cosmetic box (ultra rare)".
 		string normalized = text.ToLowerInvariant();
+		string[] terms = SplitTerms(normalized);
 		return (from entry in _entries
-			where entry.Kind == kind && entry.SearchText.Contains(normalized, StringComparison.Ordinal)
+			where entry.Kind == kind && MatchesAllTerms(entry, terms)
 			orderby entry.DisplayName
 			select entry).ToList();
 	}
@@ -94,12 +97,13 @@
 		{
 			return entry;
 		}
-		// The fallback takes the alphabetically first entry whose key starts with the query or
-		// whose search text contains it anywhere.
+		// The fallback takes the alphabetically first entry whose key starts with the whole query or
+		// whose search text contains every word of the query, in any order.
+		string[] terms = SplitTerms(lowered);
 		return (from candidate in _entries
 			where candidate.Kind == kind
 			orderby candidate.DisplayName
-			select candidate).FirstOrDefault(candidate => candidate.Key.StartsWith(lowered, StringComparison.Ordinal) || candidate.SearchText.Contains(lowered, StringComparison.Ordinal));
+			select candidate).FirstOrDefault(candidate => candidate.Key.StartsWith(lowered, StringComparison.Ordinal) || MatchesAllTerms(candidate, terms));
 	}
 
 	internal void Invalidate()
@@ -342,6 +346,26 @@
 		return string.Join(" ", fragments.Where(fragment => !string.IsNullOrWhiteSpace(fragment))).ToLowerInvariant();
 	}
 
+	private static string[] SplitTerms(string normalized)
+	{
+		// Splits on any whitespace and drops empty pieces, so "orb  small" gives "orb" and "small".
+		return normalized.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	private static bool MatchesAllTerms(SectorSpawnEntry entry, string[] terms)
+	{
+		// Every term must appear in the search text, though not next to each other or in order. A
+		// single term is the same ordinal Contains check as a whole-query search.
+		foreach (string term in terms)
+		{
+			if (!entry.SearchText.Contains(term, StringComparison.Ordinal))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private static string CleanEnemyName(string rawName)
 	{
 		return EnemyPrefix.Replace(rawName ?? string.Empty, string.Empty).Trim();
